Direction handling in the piece class is written out once per direction, in several places. Swipe analysis, the four help-button moves, the start of a move (collider trim and velocity) and the collision snap each spell out up, down, left and right separately. Any change to how a direction maps onto the board's rows and columns has to be repeated four times in each spot, and a mistake in one branch is easy to miss. The behaviour must stay exactly as it is today: the same swipe thresholds, velocities, collider sizes, landing cells and public help methods.

The class moves a piece in one of four directions and stops it against another piece. Four parts of it know what a direction means. AnalizarPosicion picks a direction from the swipe and calls moverFicha. The help methods moverFichaArribaAyuda and its siblings set direccionFicha and call moverFicha. moverFicha has four branches, each picking a collider trim and a velocity. OnTriggerStay2D has four branches, each checking that the other piece lies ahead and snapping this piece to the cell just before it. Every one of these is a four-way chain over the same enum.

All of them encode one fact: how a direction maps onto the board matrix. The code treats x as the row, the vertical axis, and y as the column, the horizontal axis. Up means x grows, down means x shrinks, right means y grows and left means y shrinks. The collision branches show this directly: arriba tests ficha.x > this.x and derecha tests ficha.y > this.y. The velocity branches show the same fact on screen, with arriba as (0, velocidadFicha) and derecha as (velocidadFicha, 0). So I give that mapping a single home, a small static PasoDireccion that returns a row step dx and a column step dy for a direction. Nulo returns zero on both axes. The other four places then work from the step instead of naming directions.

With the step in hand, moverFicha takes the direction as a parameter and stores it in direccionFicha first. It then resets isPosicionInicial and plays the sound, in the same order as today. If the step is nonzero, it trims the collider and sets rg2d.velocity to new Vector2(dy, dx) * velocidadFicha. The swap of components comes from x being the vertical axis. For abajo the step is dx = -1, dy = 0, so the velocity is (0, -900), as the old branch set. For derecha it is (900, 0). The guard on a zero step keeps one old property: with nulo, the old chain played the sound and left the velocity alone, and the new code does the same.

Making moverFicha take the direction is better than keeping it parameterless and leaving every caller to set the field first. Each caller already does that assignment right before the call, so moving it inside removes one line per caller. It also closes off the pattern of setting the field and forgetting the call. moverFicha is private, so nothing outside the class changes. The four public help methods keep their names and signatures, since the help animation class calls them on FichaRoja and FichaAzul. Each body becomes a single moverFicha call with its own direction.

The two collider trims, RedimensionarColliderHorizontal and RedimensionarColliderVertical, are the same method with the 0.8 factor on different axes. I merge them into one private method that takes the step. Moving vertically (dx nonzero) trims the width and moving sideways (dy nonzero) trims the height. That matches the old pairing, where arriba and abajo called the vertical trim, which shrank TamCollX, and izquierda and derecha called the horizontal one, which shrank TamCollY. The doc comment example still holds: a 100-unit cell moving sideways gets a collider 80 units tall. colocarFichaEnCelda still restores the full size through RedimensionarCollider, and its comment about moverFicha shrinking the collider across the travel direction remains true.

In AnalizarPosicion, the two threshold tests stay as they are. I only hoist Mathf.Abs of each component into locals so the conditions read once. The horizontal test is |dx| >= |dy| + 20 and |dx| >= 2|dy|, and the vertical one is |dx| < |dy| - 20 and 2|dx| < |dy|. Inside each branch the old code had an if/else-if on the sign, which left the direction unchanged when the component was exactly zero. That case cannot arise. Passing the horizontal test forces |dx| >= 20, and passing the vertical test forces |dy| > 20. So a conditional expression choosing derecha or izquierda, or arriba or abajo, gives the same result.

I also join the two tests with else. They already exclude each other: the first needs |dx| >= |dy| + 20 and the second needs |dx| < |dy| - 20, and both cannot hold. In the old code, after the first branch moved the piece, the second test ran on the same resultado and failed, so the else changes nothing. For a swipe of dx = 50, dy = 20, the old code checked 50 >= 40 and 50 >= 40, set derecha and moved. The new code picks derecha from the same test and calls moverFicha(derecha), which sets velocity (900, 0) and trims the height. For dx = 30, dy = 20 both tests fail in both versions, and Update keeps polling until the drag ends.

The collision snap gains the most. The old four branches reduce to one test: the other piece is ahead when its offset from this piece, dotted with the step, is positive, that is when (ficha.x - x) * dx + (ficha.y - y) * dy > 0. For derecha only the column term counts, and it is positive exactly when ficha.y > y. For izquierda the sign flips, giving ficha.y < y, and the row cases work the same way. The landing cell is one step back from the other piece along the travel axis. On the other axis the piece keeps its own coordinate, not the other piece's.

That last point needs care. A naive version would land on (ficha.x - dx, ficha.y - dy), but for a sideways move that takes the other piece's row rather than this piece's own x. The old code passed x for horizontal moves and y for vertical ones. So the new call picks ficha.x - dx when dx is nonzero and x otherwise, and likewise for the column. Checking this against the example in the existing comment: moving right on row 1 into a piece at column 4, the test gives (4 - 1) * 1 = 3 > 0. pararFicha runs and the piece lands at (1, 3), the same as before.

A contact behind the piece is still ignored. Moving left from column 3 while touching a piece at column 4 gives (4 - 3) * -1 = -1. That is not positive, so nothing happens, which matches the old izquierda condition ficha.y < this.y being false. The limite branch before it is untouched, and so is the early exit when direccionFicha is nulo. The win animation therefore still runs without re-snapping, because colocarFichaEnCelda clears the direction before the win check.

One existing property I leave as it is: other.GetComponent<Ficha>() is dereferenced without a check when the collider belongs to something that is neither a limit nor a piece. The old branches read ficha.x or ficha.y in whichever condition matched the direction. The new test reads both fields, but only once direccionFicha is known to be non-nulo, where the old code would also have read one of them. So the failure case is the same, and this refactor is not the place to change it.

Nothing outside the class is affected. Tablero calls colocarFichaEnCelda with level data and keeps its signature. The example program drives OnDrag and OnEndDrag, which I do not touch. The enum stays private and unchanged. Even the nulo handling in the new helper matches the old chains, which simply fell through every branch for nulo.

A test should pin down that each help method gives its old velocity: (0, 900), (0, -900), (-900, 0) and (900, 0) for up, down, left and right. It should check that the collider width shrinks to 80% for vertical moves and the height for horizontal ones. For the snap, a test should place two pieces on row 1 at columns 1 and 4, move the first right, and confirm it settles at (1, 3) on its own row. It should also show that a piece trailing the moving one does not stop it. Finally, a swipe at exactly the horizontal boundary, dx = 40, dy = 20, should still count as horizontal, and a diagonal such as dx = 30, dy = 30 should move nothing.

@@ -163,19 +163,15 @@
 	}
 	
 	/// <summary>
-	/// This trims the collider height to 80% while moving sideways, so pieces in the rows above and
-	/// below are not touched. For example, a 100-unit cell gets a collider 80 units tall.
+	/// This trims the collider to 80% across the travel direction, so pieces in the neighbouring
+	/// rows or columns are not touched. Moving sideways (dy distinto de 0) trims the height and
+	/// moving vertically (dx distinto de 0) trims the width. For example, a 100-unit cell moving
+	/// sideways gets a collider 80 units tall.
 	/// </summary>
-	private void RedimensionarColliderHorizontal(){
-		GetComponent<BoxCollider2D>().size = new Vector2(TamCollX,TamCollY * 0.8f);
-	}
-	
-	/// <summary>
-	/// This trims the collider width to 80% while moving vertically, for the same reason as the
-	/// horizontal case.
-	/// </summary>
-	private void RedimensionarColliderVertical(){
-		GetComponent<BoxCollider2D>().size = new Vector2(TamCollX * 0.8f,TamCollY);
+	private void RedimensionarColliderMovimiento(int dx, int dy){
+		float ancho = (dx != 0) ? TamCollX * 0.8f : TamCollX;
+		float alto = (dy != 0) ? TamCollY * 0.8f : TamCollY;
+		GetComponent<BoxCollider2D>().size = new Vector2(ancho,alto);
 	}
 
 	#region Touch
@@ -217,73 +213,73 @@
 	private void AnalizarPosicion(){
 		posicionFinal = Input.mousePosition; //obtengo la posicion final del drag del touch
 		Vector2 resultado = new Vector2 (posicionFinal.x - posicionInicial.x, posicionFinal.y - posicionInicial.y); //diferencian entre los dos pintaos
+		float difX = Mathf.Abs (resultado.x);
+		float difY = Mathf.Abs (resultado.y);
 		// A horizontal swipe needs |dx| to be at least |dy| + 20 and at least 2|dy|. For example,
 		// dx=50, dy=20 passes, while dx=30, dy=20 does not. Until a swipe passes or the drag ends,
-		// Update keeps polling each frame.
-		if (Mathf.Abs (resultado.x) >= Mathf.Abs (resultado.y) + minSensibilidadTouch && Mathf.Abs (resultado.x) >= 2 * Mathf.Abs (resultado.y)) {//si hay mucha diferencia a la izq-der
-			if (resultado.x > 0) {
-				direccionFicha=TIPODIRECCION.derecha;//si fuerza positiva
-			} else if (resultado.x < 0) {
-				direccionFicha=TIPODIRECCION.izquierda;//si fuerza negativa
-			}
-			moverFicha ();//llamo a mover la ficha seleccionada la direccion seleccionada
-		}
+		// Update keeps polling each frame. Passing it forces |dx| >= 20, so the sign is never zero.
+		if (difX >= difY + minSensibilidadTouch && difX >= 2 * difY) {//si hay mucha diferencia a la izq-der
+			moverFicha (resultado.x > 0 ? TIPODIRECCION.derecha : TIPODIRECCION.izquierda);
 		// A vertical swipe uses the mirror test with strict inequalities. A diagonal swipe moves
 		// nothing and keeps waiting until the drag ends.
-		if (Mathf.Abs (resultado.x) < Mathf.Abs (resultado.y) - minSensibilidadTouch && 2 * Mathf.Abs (resultado.x) < Mathf.Abs (resultado.y)) { //ficha hacia arriba o abaj
-			if (resultado.y > 0) {
-				direccionFicha=TIPODIRECCION.arriba;
-			} else if (resultado.y < 0) {
-				direccionFicha=TIPODIRECCION.abajo;
-			}
-			moverFicha ();
+		} else if (difX < difY - minSensibilidadTouch && 2 * difX < difY) { //ficha hacia arriba o abaj
+			moverFicha (resultado.y > 0 ? TIPODIRECCION.arriba : TIPODIRECCION.abajo);
 		}
 	}
 	
 	#region Botones Ayuda
 	//me manda hacia arriba cuando pulso en el boton azul de la ayuda
 	public void moverFichaArribaAyuda(){
-		direccionFicha = TIPODIRECCION.arriba;
-		moverFicha();
+		moverFicha(TIPODIRECCION.arriba);
 	}
 	//me manda hacia abajo cuando pulso en el boton azul de la ayuda
 	public void moverFichaAbajoAyuda(){
-		direccionFicha = TIPODIRECCION.abajo;
-		moverFicha();
+		moverFicha(TIPODIRECCION.abajo);
 	}
 	//me manda hacia izq cuando pulso en el boton azul de la ayuda
 	public void moverFichaIzquierdaAyuda(){
-		direccionFicha = TIPODIRECCION.izquierda;
-		moverFicha();
+		moverFicha(TIPODIRECCION.izquierda);
 	}
 	//me manda hacia der cuando pulso en el boton azul de la ayuda
 	public void moverFichaDerechaAyuda(){
-		direccionFicha = TIPODIRECCION.derecha;
-		moverFicha();
+		moverFicha(TIPODIRECCION.derecha);
 	}
 	
 	#endregion
 
+	/**
+	* Metodo que traduce una direccion al paso que da la ficha en la matriz de celdas del tablero
+	* dx es el paso en la fila (eje vertical) y dy el paso en la columna (eje horizontal)
+	* la direccion nulo devuelve un paso de cero en los dos ejes
+	**/
+	private static void PasoDireccion(TIPODIRECCION direccion, out int dx, out int dy){
+		dx = 0;
+		dy = 0;
+		if (direccion == TIPODIRECCION.arriba) {
+			dx = 1;
+		} else if (direccion == TIPODIRECCION.abajo) {
+			dx = -1;
+		} else if (direccion == TIPODIRECCION.derecha) {
+			dy = 1;
+		} else if (direccion == TIPODIRECCION.izquierda) {
+			dy = -1;
+		}
+	}
+
 	//metodo que mueve una ficha en una direccion(arriba, abaj, izq, der) con su sonido de movimiento
-	private void moverFicha(){
+	private void moverFicha(TIPODIRECCION direccion){
+		direccionFicha = direccion;//me guardo la direccion en la que se mueve la ficha
 		// Resetting this flag stops Update from analysing the same drag again once the piece is
 		// moving.
 		isPosicionInicial = true;//restauro el valor por defecto
 		GetComponent<AudioSource>().Play ();//muevo la ficha con el velocidad establecida en esa dirección
-		
-		if (direccionFicha == TIPODIRECCION.abajo) {
-			RedimensionarColliderVertical();
-			rg2d.velocity = new Vector2 (0, -velocidadFicha);			
-		} else if (direccionFicha == TIPODIRECCION.arriba) {
-			RedimensionarColliderVertical();
-			rg2d.velocity = new Vector2 (0, velocidadFicha);
-		} else if (direccionFicha == TIPODIRECCION.derecha) {
-			RedimensionarColliderHorizontal();
-			rg2d.velocity = new Vector2 (velocidadFicha, 0);
-		} else if (direccionFicha == TIPODIRECCION.izquierda) {
-			RedimensionarColliderHorizontal();
-			rg2d.velocity = new Vector2 (-velocidadFicha, 0);
-		}	
+		int dx, dy;
+		PasoDireccion(direccionFicha, out dx, out dy);
+		if (dx != 0 || dy != 0) {
+			// x is the vertical axis of the board and y the horizontal one, so the step is (dy, dx) on screen.
+			RedimensionarColliderMovimiento(dx, dy);
+			rg2d.velocity = new Vector2 (dy, dx) * velocidadFicha;
+		}
 	}
 
 	//para la velocidad de la ficha que encuentra un obstaculo
@@ -302,21 +298,15 @@
 			Perder();//evento de que he perdido
 		} else if (direccionFicha != TIPODIRECCION.nulo ) { //si no voy a ninguna parte es que ya estoy parado y no necesito mirar mas
 			Ficha ficha = other.GetComponent<Ficha> ();//cacheo la ficha colisionada dentro del método
+			int dx, dy;
+			PasoDireccion(direccionFicha, out dx, out dy);
 			// A collision only stops this piece when the other piece lies ahead in the travel
-			// direction. The piece then snaps to the cell just before it. For example, moving
-			// right on row 1 into a piece at column 4 lands this one at column 3.
-			if (direccionFicha == TIPODIRECCION.derecha && ficha.y > this.y) {//si voy hacia la derecha y me he escontrado con otra ficha a la derecha
+			// direction, that is when its offset along the step is positive. The piece then snaps
+			// to the cell just before it and keeps its own coordinate on the other axis. For example,
+			// moving right on row 1 into a piece at column 4 lands this one at column 3.
+			if ((ficha.x - x) * dx + (ficha.y - y) * dy > 0) {//si me he escontrado con otra ficha delante
 				pararFicha();//paro la ficha actual que es la que viaja hacia ese lado
-				colocarFichaEnCelda(x,ficha.y - 1);//coloco la ficha en la celda indicada (posicion anterior a la ficha que me he encontrado)
-			} else if (direccionFicha == TIPODIRECCION.izquierda && ficha.y < this.y) {//si voy hacia la izquierda y me he escontrado con otra ficha a la izquierda
-				pararFicha();//paro la ficha que viaja hacia ese lado
-				colocarFichaEnCelda(x,ficha.y + 1);//coloco la ficha en la celda indicada (posicion anterior a la ficha que me he encontrado)
-			} else if (direccionFicha == TIPODIRECCION.arriba && ficha.x > this.x) {//si voy hacia arriba y me he escontrado con otra ficha arriba
-				pararFicha();//paro la ficha actual que es la que viaja hacia ese lado
-				colocarFichaEnCelda(ficha.x - 1,y);//coloco la ficha en la celda indicada (posicion anterior a la ficha que me he encontrado)
-			} else if (direccionFicha == TIPODIRECCION.abajo && ficha.x < this.x) {//si voy hacia abajo y me he escontrado con otra ficha abajo
-				pararFicha();//paro la ficha que viaja hacia ese lado
-				colocarFichaEnCelda(ficha.x + 1,y);//coloco la ficha en la celda indicada (posicion anterior a la ficha que me he encontrado)
+				colocarFichaEnCelda(dx != 0 ? ficha.x - dx : x, dy != 0 ? ficha.y - dy : y);//coloco la ficha en la celda indicada (posicion anterior a la ficha que me he encontrado)
 			}
 		}
  	}
